When an update finishes and the client is started again, whatever arguments the user originally started it with are gone. Someone who runs the client with their own options gets a plain start after every update and has to close it and launch it by hand.

Let callers supply the client's original arguments for both launches, so the updater receives them and the relaunched client gets them back intact and in order. Version and ready-file options left over from an earlier update relaunch must not come back. Calls that supply no arguments must produce exactly what they do today.

CreateClientLaunch builds the relaunch from a fixed set of values. It adds the version pair when updatedVersion is not blank, then always adds the ready-file pair, and returns. None of its parameters can carry anything the user typed when the client was first started, so those options cannot survive an update. CreateUpdater has the same gap one step earlier: its parameter list ends at readyFile, and the loop over its argument array is the last thing that touches ArgumentList. Even if the relaunch could accept extra arguments, the updater has no way to learn them.

Both methods therefore need to accept the arguments. I add a trailing params string[] launchArguments to each. An existing call that stops at the ready file still compiles and binds to an empty array, so both new loops do nothing and the result is the same as now. A nullable list with a null default would also work, but it brings in a null case that each method would have to handle, while params makes "none supplied" simply an empty array.

For the updater, each original argument goes in as its own --launch-arg pair, after the pairs already there. The obvious alternative is one joined string, but then I would need quoting rules on this side and matching splitting rules on the other, and a value with spaces or quotes is exactly where those go wrong. ArgumentList already keeps each entry separate, so repeating the flag gives order and boundaries for free.

With launchArguments of "--profile" and "my work", CreateUpdater today has nowhere to put them. With the new lines, four entries follow the existing ones: "--launch-arg", "--profile", "--launch-arg", "my work". One value here starts with dashes, so the updater has to take the entry after --launch-arg literally, whatever it looks like. Its parser probably does not know this flag yet, and that has to be checked before a caller starts passing arguments. Until then no call emits the flag.

The relaunch has a subtler problem. A client that was itself started by an update relaunch has --updated-version and --launch-ready-file among its own arguments. If a caller forwards those as they are, the next relaunch carries two versions and two ready files, and which one wins depends on the client's parser. The old ready file is the worse of the two, because the client could signal a file that nobody is waiting for. So forwarded arguments go through AddLaunchArguments, which drops either flag together with the value after it. I do this in CreateClientLaunch because that is the method that writes these flags, and I put their names in constants so the writing and the dropping cannot drift apart.

Take launchArguments of "--updated-version", "1.4.0", "--launch-ready-file", "old.ready", "--profile", "work", with updatedVersion "1.5.0" and launchReadyFile "new.ready". Today the relaunch gets "--updated-version", "1.5.0", "--launch-ready-file", "new.ready" and the profile is lost. With the new lines it gets those same four entries followed by "--profile", "work", and neither "1.4.0" nor "old.ready" appears anywhere.

The forwarded arguments go last on purpose. If they came first, a trailing option with a missing value could swallow our version flag, and a bare "--" could make a parser treat our pairs as positional text. Putting them at the end keeps the update pairs where they are now. The stale version is also dropped when updatedVersion is blank, which is right: a blank version means there is nothing to announce, and letting an old number through would announce the wrong one. If a stale flag is the final element with no value, the extra index step moves past the end and the loop finishes normally.

The match is exact and case-sensitive, which is enough because the entries to be removed are the ones this method writes itself. It does mean that a user argument whose value happens to equal one of the two flags is treated as a flag, and I accept that. Callers must pass arguments only, without the executable path that Environment.GetCommandLineArgs puts first; the helper does not try to guess whether an entry is a path. The summary comment at the top also has to mention the arguments, since it lists what each launch is given.

A test should pin down that omitting launchArguments leaves both ArgumentList contents as they are now. It should also cover the two examples above, a blank updatedVersion combined with a stale version pair, a stale flag in last place with no value, and an empty string argument, which has to survive as its own entry in both launches.

@@ -1,7 +1,8 @@
 /*
  * Builds ProcessStartInfo for the two launches of an update. One is the updater, given the
- * package, target directory, a process id, the executable to relaunch, the new version and a ready
- * file. The other is the client relaunch, given an optional version flag and a launch-ready file.
+ * package, target directory, a process id, the executable to relaunch, the new version, a ready
+ * file and any arguments to hand back to the client. The other is the client relaunch, given an
+ * optional version flag, a launch-ready file and those handed-back arguments.
  * Both use shell execute and fill ArgumentList, so each value is passed as its own argument.
  */
 using System.Diagnostics;
@@ -12,6 +13,11 @@
 
 internal static class UpdateProcessStartInfo
 {
+    // Flags that the client relaunch writes itself, and so never takes over from the arguments
+    // of an earlier launch.
+    private const string UpdatedVersionFlag = "--updated-version";
+    private const string LaunchReadyFileFlag = "--launch-ready-file";
+
     internal static ProcessStartInfo CreateUpdater(
         string updaterExecutable,
         string packagePath,
@@ -19,7 +25,8 @@
         int processId,
         string launchExecutable,
         string updatedVersion,
-        string readyFile)
+        string readyFile,
+        params string[] launchArguments)
         {
             // The working directory is the updater's folder, or empty when the path names no
             // directory.
@@ -48,6 +55,14 @@
                 startInfo.ArgumentList.Add(argument);
             }
 
+            // The client's own arguments follow, one flag per argument, so their order and
+            // boundaries survive without any joining or splitting.
+            foreach (string launchArgument in launchArguments)
+            {
+                startInfo.ArgumentList.Add("--launch-arg");
+                startInfo.ArgumentList.Add(launchArgument);
+            }
+
             return startInfo;
         }
 
@@ -55,7 +70,8 @@
         string launchExecutable,
         string targetDirectory,
         string updatedVersion,
-        string launchReadyFile)
+        string launchReadyFile,
+        params string[] launchArguments)
     {
         // A bare executable name has no directory part, so the target directory is used as the
         // working directory.
@@ -72,12 +88,32 @@
         // always added.
         if (!string.IsNullOrWhiteSpace(updatedVersion))
         {
-            startInfo.ArgumentList.Add("--updated-version");
+            startInfo.ArgumentList.Add(UpdatedVersionFlag);
             startInfo.ArgumentList.Add(updatedVersion);
         }
 
-        startInfo.ArgumentList.Add("--launch-ready-file");
+        startInfo.ArgumentList.Add(LaunchReadyFileFlag);
         startInfo.ArgumentList.Add(launchReadyFile);
+
+        // The client's own arguments come last, so nothing in them can swallow the pairs above.
+        AddLaunchArguments(startInfo, launchArguments);
         return startInfo;
     }
+
+    // Adds the arguments the client was started with, without the executable path. A client that
+    // was itself relaunched by an update still carries that update's flags; those are dropped.
+    private static void AddLaunchArguments(ProcessStartInfo startInfo, string[] launchArguments)
+    {
+        for (int index = 0; index < launchArguments.Length; index++)
+        {
+            if (launchArguments[index] is UpdatedVersionFlag or LaunchReadyFileFlag)
+            {
+                // Step over the flag's value as well.
+                index++;
+                continue;
+            }
+
+            startInfo.ArgumentList.Add(launchArguments[index]);
+        }
+    }
 }
